The dispatcher, watchdog and POS log lists can only be taken whole: each one names every file in its folder that matches the pattern, however old. On a kiosk that keeps months of logs, anyone looking into yesterday's fault has to handle all of them or write their own age check.

Let a caller ask for each of the three lists limited to files last written at or after a given moment, with local and UTC moments both understood correctly. The existing complete lists must keep returning exactly what they return today.

Each of the three log lists ends in a plain Directory.GetFiles call: LogFolder with "app-*-*.log", LogWatchDogFolder with "app-watchdog*-*.log", and PosLogFolder with "*.log*" joined by Union to "*.txt". The only criterion is the name, so a log from last year and one from this morning come back side by side. Nothing in these lines lets a caller say how far back it cares to go, and the cost of that grows with the age of the kiosk.

I want the age limit to live here, because this class already decides which files count as which kind of log. LogsFactory loops over the union of DispatcherLogFiles and PosLogFiles, and separately over WatchDogLogFiles. If it had to apply a time limit itself, it would need the same check in two loops, and any other consumer would have to repeat it. So I add one method per list, GetDispatcherLogFiles, GetWatchDogLogFiles and GetPosLogFiles, each taking the moment and starting from the matching property. The patterns stay written in one place, and whatever a property returns for a missing folder simply passes through the filter.

There are two other routes. One is a settable static value, in the way Mode already steers the class. I reject it because it would silently shrink the existing properties for every caller in the process, and a value left behind by one operation would affect the next. The other is to read a date out of the file name. The patterns only promise some text, a hyphen and more text, and the POS patterns promise even less, so a name says nothing dependable about age. The last write time exists for every file and means the same for all three kinds.

The comparison needs care with time zones. DateTime comparison ignores Kind, so comparing a UTC moment with a local file time would shift the limit by the zone offset. I convert the given moment with ToUniversalTime and compare it with File.GetLastWriteTimeUtc. A Utc value passes through unchanged, a Local one is converted, and an Unspecified one is treated as local, which is what someone typing a date on the kiosk would expect. I state that last point in a comment, since it is easy to get wrong from the calling side.

Take a limit of 10 March 2024 00:00 UTC and a log folder holding app-main-1.log, last written on 8 March at 18:00 UTC, and app-main-2.log, last written on 10 March at exactly 00:00 UTC. DispatcherLogFiles gives both names, and continues to do so. GetDispatcherLogFiles with that limit gives only app-main-2.log, because the bound is inclusive. With a limit of 11 March it gives an empty list rather than null, so a foreach over it needs no special case.

A log may also be rotated away between the listing and the time check. File.GetLastWriteTimeUtc does not throw for a missing file; it reports a date in 1601. Such a file therefore falls out of the result for any realistic limit, which is the right outcome, as it could not be opened anyway. I finish the filter with ToArray so that the time checks happen once, at the call, and the caller holds a fixed list instead of a query that could answer differently on a second pass.

One point still has to be checked on a real kiosk. Windows may delay updating the last write time while a process keeps the file open for writing, so the log currently in use could look somewhat older than it is. For limits of a day or more this probably does not matter, but a caller asking for the last few minutes should leave a margin.

Tests should use a folder with files whose write times are set explicitly. They should pin a file just before the limit as excluded and one exactly on it as included, the same instant given as Utc and as Local yielding the same list, and a limit in the future yielding an empty one. For the POS list, a rotated name such as pos.log.1 and a .txt file should both obey the limit. A last check should confirm that the three properties still return old files.

@@ -4,7 +4,10 @@
  * mode that creates a missing folder, so merely reading a property can touch the disk, while Mode
  * None returns paths unchanged. Temp subfolders are built under TmpFolder, whose own check runs
  * first.
+ * The log file lists come whole from the properties; the matching Get...LogFiles methods keep only
+ * the files last written at or after a given moment.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -71,6 +74,14 @@
         }
     }
 
+    /// <summary>
+    /// The files of DispatcherLogFiles last written at or after the given moment.
+    /// </summary>
+    public static IEnumerable<string> GetDispatcherLogFiles(DateTime writtenSince)
+    {
+        return FilterByLastWrite(DispatcherLogFiles, writtenSince);
+    }
+
     public static IEnumerable<string> WatchDogLogFiles
     {
         get
@@ -79,6 +90,14 @@
                 return new string[] { };
             return Directory.GetFiles(LogWatchDogFolder, "app-watchdog*-*.log");
         }
+    }
+
+    /// <summary>
+    /// The files of WatchDogLogFiles last written at or after the given moment.
+    /// </summary>
+    public static IEnumerable<string> GetWatchDogLogFiles(DateTime writtenSince)
+    {
+        return FilterByLastWrite(WatchDogLogFiles, writtenSince);
     }
 
     public static IEnumerable<string> PosLogFiles
@@ -91,6 +110,24 @@
             // that carry text after .log.
             return Directory.GetFiles(PosLogFolder, "*.log*").Union(Directory.GetFiles(PosLogFolder, "*.txt"));
         }
+    }
+
+    /// <summary>
+    /// The files of PosLogFiles last written at or after the given moment. A rotated file counts
+    /// by its own last write time.
+    /// </summary>
+    public static IEnumerable<string> GetPosLogFiles(DateTime writtenSince)
+    {
+        return FilterByLastWrite(PosLogFiles, writtenSince);
+    }
+
+    private static IEnumerable<string> FilterByLastWrite(IEnumerable<string> files, DateTime writtenSince)
+    {
+        // ToUniversalTime reads a moment of unspecified kind as local time.
+        DateTime writtenSinceUtc = writtenSince.ToUniversalTime();
+        // A file that vanished after the listing reports a date in 1601 instead of throwing, so
+        // any realistic moment leaves it out.
+        return files.Where(file => File.GetLastWriteTimeUtc(file) >= writtenSinceUtc).ToArray();
     }
 
     public static string ConfigFile
